Counting the open tasks between a requester and an assignee is more work than it needs to be. Every count converts the names of task after task, even though the same few names recur across the whole board, and it builds a full list just to read its length. The status line then walks the board a second time for urgent tasks. The load view asks for these figures person by person, so the cost grows with people times tasks. Make the counting and the per-assignee totals cheaper, with every count, ordering, message and public signature staying exactly as it is.

The work here sits in the counting between two people. OpenBetweenCore goes through every task of every project in scope, skips what is done, parked or flagged over the limit, and then calls cul.Normalize on the task's RequestedBy and, if that matches, on its Assignee. CountBetween calls OpenBetween and takes Count, so a caller that only wants a number still pays for a list. All of this runs again from nothing on each call.

That matters because of who calls it. PersonLoad asks for CountBetween and then StatusLine for the same person, and it does so as it works out how busy people are. StatusLine itself calls CountBetween and then UrgentLine, and UrgentLine calls UrgentCount, which walks the projects again. One person can therefore cost three walks, two of which normalize names for almost every task still open.

The waste I can remove inside this class is repetition within a single call. A board has many tasks but few distinct names, and the present loop has no memory: the hundredth task from the same requester is normalized just like the first. I do not know exactly what Normalize costs, but it folds spellings together through a name table chosen by Current, so it is probably dearer than one ordinal dictionary lookup. That assumption deserves a measurement on a realistic board.

So I give each call a small memory of the names it has already folded. NameFolder fetches the name rules once and returns a function that looks a raw spelling up in a dictionary and calls Normalize only when it is new. PairTest uses it to fold the two people asked about and returns a test for whether a task runs from one to the other, or null when either name is blank. Direction still counts: RequestedBy must match the first person and Assignee the second.

I deliberately keep that memory no longer than one call. A static dictionary would save more, because the load view asks about many people in a row, but it would go on answering with old foldings if the name rules changed while the program runs, and it would need protection if two threads counted at once. A per-call dictionary has neither problem: every count fetches the current rules, as it does today.

The second saving is to count both kinds of task in one walk. Tally returns the ordinary open count and the open urgent count together, and fills a list only when it is handed one. OpenBetween hands it a list and CountBetween does not, so the number no longer needs a collection behind it. The tasks are added in the order they are met, so what OpenBetween returns keeps its order, which AskWindow depends on when it takes the first few.

Inside that walk I also move the parked check behind the name test. IsParked looks for words inside the status text, and today it runs for every unfinished task, including the many that belong to other people. All the conditions simply have to hold together, so their order cannot change which tasks pass; it only decides how much work is spent on the ones that fail.

The scopes need care, because the two counts do not narrow alike. The ordinary count is limited to the given project only when CountPerProject is on, while UrgentCount narrows to a given project whatever that setting says. The two cover the same projects when no project is passed or when CountPerProject is on. In the remaining case StatusLine must not use the urgent figure from the board-wide walk, so it asks UrgentCount separately, and only when UrgentLimit is above zero, since otherwise the figure is never shown.

UrgentCount keeps its own loop rather than going through Tally. It can reject every task without the OverLimitUrgent flag before looking at any name, which is already cheap, and routing it through the general walk would make it fold names for ordinary tasks it never cares about. What it shares with Tally is the rule for an urgent task that still counts: flagged, not done, and not in DroppedStatus. I put that in IsOpenUrgent so the two places cannot drift apart.

Take a board of 400 unfinished tasks, none parked or flagged, with 8 spellings among the requesters and 10 among the assignees, where the person asking requested 50. Today one CountBetween normalizes the 2 names asked about, 400 requesters and 50 assignees, 452 calls in all, and fills a list with whatever matches. StatusLine adds a second walk and 2 more calls, making 454. With the memory, either one makes at most 20 calls, StatusLine walks once, and no list is built.

For the result itself, suppose Limit is 10, UrgentLimit is 2 and no project is passed, and the pair has 8 ordinary open tasks, one flagged task still waiting for the admin, and one flagged task that was dropped. Today CountBetween gives 8 and UrgentCount gives 1, so the line warns that only 2 more can be asked and then shows urgent tasks as 1 / 2 with 1 left. The single walk yields 8 and 1 as well: the waiting task goes to the urgent side, the dropped one to neither, and the text comes out the same.

UrgentLine remains a public method with the same answers, including the empty string for no limit or a blank person. Its wording moves into UrgentText, which takes a number already counted, so StatusLine can use it without causing another walk. That helper checks the limit itself because StatusLine reaches it directly. StatusLine has already returned its prompt for a blank person by then.

Loads has the same repeated folding for each unfinished task's assignee, so it takes the same per-call memory. I leave the rest of it alone: totals are still keyed by the folded name and entered on first meeting, so the sort sees the same input and people with equal counts keep their present order. A missing assignee still folds as an empty string before the length check.

Tests should pin results rather than speed. I would compare CountBetween with the length of OpenBetween on a board mixing done, parked, waiting, dropped and reversed-direction tasks, and check that blank names give zero. StatusLine needs a case with a project given while CountPerProject is off, with urgent tasks in two projects, because that is where the shared walk would give a wrong urgent figure. A Loads case with two spellings of one person and a tie would guard folding and order.

@@ -172,38 +172,49 @@
   /// <summary>me が other に頼んでいて、片付いていないタスク。止めたもの・上限超えの緊急は数えない。</summary>
   public static IReadOnlyList<TaskData> OpenBetween(BoardData data, string me, string other, ProjectData project = null)
   {
-    // 渡したプロジェクトがあれば それだけを見る
-    if (TaskRuleMaster.Current.CountPerProject && project != null) data = new BoardData { Projects = new List<ProjectData> { project } };
-    // When per-project counting is on and a project is given, a board holding only that project is
-    // built, so the count covers it alone; otherwise every project counts.
-    return OpenBetweenCore(data, me, other);
-  }
-  static IReadOnlyList<TaskData> OpenBetweenCore(BoardData data, string me, string other)
-  {
-    // Both names and each task's names go through the same Normalize before the ordinal
-    // comparison, so spellings it folds together match.
-    var cul = AltaRo.NwsNames.Current("プロジェクト管理");
-    var a = cul.Normalize(me?.Trim() ?? "");
-    var b = cul.Normalize(other?.Trim() ?? "");
     var list = new List<TaskData>();
-    // A blank or null name on either side gives an empty list, i.e. a count of 0.
-    if (a.Length == 0 || b.Length == 0) return list;
-
-    foreach (var p in data?.Projects ?? new List<ProjectData>())
+    Tally(CountedProjects(data, project), me, other, list);
+    return list;
+  }
+
+  /// <summary>通常の件数を数える範囲。渡したプロジェクトがあれば それだけを見る（CountPerProject のとき）。</summary>
+  static IEnumerable<ProjectData> CountedProjects(BoardData data, ProjectData project)
+  {
+    // When per-project counting is on and a project is given, the count covers it alone;
+    // otherwise every project counts.
+    if (TaskRuleMaster.Current.CountPerProject && project != null) return new[] { project };
+    return data?.Projects ?? new List<ProjectData>();
+  }
+
+  /// <summary>
+  /// 1 回の走査で、通常の件数と上限超えの緊急の件数をいっしょに数える。
+  /// into を渡すと、通常のほうのタスクを見つけた順に入れる。件数だけでよければ渡さない。
+  /// </summary>
+  static (int Open, int Urgent) Tally(IEnumerable<ProjectData> projects, string me, string other, List<TaskData> into = null)
+  {
+    // A blank or null name on either side matches nothing, i.e. both counts are 0.
+    var isPair = PairTest(me, other);
+    if (isPair == null) return (0, 0);
+
+    var open = 0;
+    var urgent = 0;
+    foreach (var p in projects)
       foreach (var t in p.Tasks ?? new List<TaskData>())
       {
-        if (t.IsDone || IsParked(t)) continue;                 // 片付いた・止めた（取り下げ・承認待ち）は埒外
-        if (t.OverLimitUrgent) continue;                       // もう上限を超えて出ている1件。二重に数えない
-        // Direction matters: RequestedBy must match me and Assignee must match other, so tasks the
-        // other person asked of me are not counted.
-        if (!Same(cul.Normalize(t.RequestedBy ?? ""), a) || !Same(cul.Normalize(t.Assignee ?? ""), b)) continue;
-        list.Add(t);
+        // The names are checked before the status words, since most tasks belong to other people
+        // and IsParked searches the status text several times.
+        if (t.IsDone || !isPair(t)) continue;
+        if (IsOpenUrgent(t)) { urgent++; continue; }           // もう上限を超えて出ている1件。二重に数えない
+        if (t.OverLimitUrgent || IsParked(t)) continue;        // 止めた（取り下げ・承認待ち）は埒外
+        open++;
+        into?.Add(t);
       }
-    return list;
-  }
-
+    return (open, urgent);
+  }
+
+  /// <summary>OpenBetween と同じ決まりで、件数だけを数える。</summary>
   public static int CountBetween(BoardData data, string me, string other, ProjectData project = null) =>
-    OpenBetween(data, me, other, project).Count;
+    Tally(CountedProjects(data, project), me, other).Open;
 
   /// <summary>
   /// With no limit this is always true; with Limit 10, 9 open tasks allow one more and 10 do not.
@@ -345,10 +356,8 @@
   /// <summary>この人が相手さんへ出した上限超えの緊急タスクが、いま何件か（片付いた・取り下げたものは数えない）。</summary>
   public static int UrgentCount(BoardData data, string me, string other, ProjectData project = null)
   {
-    var cul = AltaRo.NwsNames.Current("プロジェクト管理");
-    var a = cul.Normalize(me?.Trim() ?? "");
-    var b = cul.Normalize(other?.Trim() ?? "");
-    if (a.Length == 0 || b.Length == 0) return 0;
+    var isPair = PairTest(me, other);
+    if (isPair == null) return 0;
 
     // Unlike OpenBetween, a given project always narrows the count, whatever CountPerProject says.
     var one = project == null ? (data?.Projects ?? new List<ProjectData>()) : new List<ProjectData> { project };
@@ -356,10 +365,8 @@
     foreach (var p in one)
       foreach (var t in p.Tasks ?? new List<TaskData>())
       {
-        // Rejected tasks still carry the flag, so the dropped status is checked here as well.
-        if (!t.OverLimitUrgent || t.IsDone || string.Equals(t.Status, DroppedStatus, StringComparison.Ordinal)) continue;
-        if (!Same(cul.Normalize(t.RequestedBy ?? ""), a) || !Same(cul.Normalize(t.Assignee ?? ""), b)) continue;
-        n++;
+        // The flag is looked at first, so names are only compared for the few urgent tasks.
+        if (IsOpenUrgent(t) && isPair(t)) n++;
       }
     return n;
   }
@@ -392,7 +399,13 @@
   {
     var limit = TaskRuleMaster.Current.UrgentLimit;
     if (limit <= 0 || string.IsNullOrWhiteSpace(other)) return "";
-    var n = UrgentCount(data, me, other, project);
+    return UrgentText(UrgentCount(data, me, other, project), limit, other);
+  }
+
+  /// <summary>数え終わった緊急の件数 n から、UrgentLine の文を作る。上限なしなら空。</summary>
+  static string UrgentText(int n, int limit, string other)
+  {
+    if (limit <= 0) return "";
     // With limit 3 and one urgent task this reads 1 / 3 with 2 left; at 3 or more it switches to
     // the warning.
     var left = limit - n;
@@ -403,7 +416,13 @@
   public static string StatusLine(BoardData data, string me, string other, ProjectData project = null)
   {
     if (string.IsNullOrWhiteSpace(other)) return "相手を決めると、あと何件頼めるかが出ます。";
-    var n = CountBetween(data, me, other, project);
+    var rule = TaskRuleMaster.Current;
+    // One walk gives both counts. A given project always narrows the urgent count, but narrows the
+    // ordinary one only under CountPerProject, so when the two cover different projects the urgent
+    // count is taken separately.
+    var (n, urgent) = Tally(CountedProjects(data, project), me, other);
+    var sameScope = project == null || rule.CountPerProject;
+    if (!sameScope && rule.UrgentLimit > 0) urgent = UrgentCount(data, me, other, project);
     // Computed even when there is no limit, but only used when HasLimit is true.
     var left = Limit - n;
     // Thresholds: no room left shows the full message, 1 to 3 left shows a warning, more shows the
@@ -415,7 +434,7 @@
         : left <= 3
           ? $"★{other} さんへ {n} 件。あと {left} 件しか頼めません"
           : $"{other} さんへ {n} 件（あと {left} 件まで）";
-    var url = UrgentLine(data, me, other, project);
+    var url = UrgentText(urgent, rule.UrgentLimit, other);
     // The urgent line is empty when there is no urgent limit, and then only the head is shown.
     return url.Length > 0 ? head + "　／　" + url : head;
   }
@@ -423,13 +442,13 @@
   /// <summary>担当者ごとの片付いていないタスクの件数。多い順。</summary>
   public static IReadOnlyList<(string Person, int Count)> Loads(BoardData data)
   {
-    var cul = AltaRo.NwsNames.Current("プロジェクト管理");
+    var fold = NameFolder();
     var map = new Dictionary<string, int>(StringComparer.Ordinal);
     foreach (var p in data?.Projects ?? new List<ProjectData>())
       foreach (var t in p.Tasks ?? new List<TaskData>())
       {
         if (t.IsDone) continue;
-        var who = cul.Normalize(t.Assignee ?? "");
+        var who = fold(t.Assignee);
         if (who.Length == 0) continue;
         // The first task for a person starts from 0; parked tasks are counted here too, since only
         // IsDone is checked.
@@ -443,6 +462,45 @@
   /// Exact ordinal match; callers normalize both sides first.
   /// </summary>
   static bool Same(string a, string b) => string.Equals(a, b, StringComparison.Ordinal);
+
+  /// <summary>
+  /// 名をそろえる関数を作る。同じ名は 1 回だけ Normalize にかけ、あとは覚えた答えを返す。
+  /// 覚えておくのは 1 回の集計のあいだだけ。名の決まりが変わっても、次の集計は新しい決まりで数える。
+  /// </summary>
+  static Func<string, string> NameFolder()
+  {
+    var cul = AltaRo.NwsNames.Current("プロジェクト管理");
+    var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+    return name =>
+    {
+      var raw = name ?? "";
+      if (!seen.TryGetValue(raw, out var folded))
+      {
+        folded = cul.Normalize(raw);
+        seen[raw] = folded;
+      }
+      return folded;
+    };
+  }
+
+  /// <summary>me が other に頼んだタスクかを見分ける関数を作る。どちらかの名が空なら null。</summary>
+  static Func<TaskData, bool> PairTest(string me, string other)
+  {
+    // Both names and each task's names go through the same Normalize before the ordinal
+    // comparison, so spellings it folds together match.
+    var fold = NameFolder();
+    var a = fold(me?.Trim());
+    var b = fold(other?.Trim());
+    if (a.Length == 0 || b.Length == 0) return null;
+    // Direction matters: RequestedBy must match me and Assignee must match other, so tasks the
+    // other person asked of me do not match.
+    return t => Same(fold(t.RequestedBy), a) && Same(fold(t.Assignee), b);
+  }
+
+  /// <summary>上限超えの緊急で、まだ数に入るものか（片付いた・取り下げたものは入らない）。</summary>
+  static bool IsOpenUrgent(TaskData t) =>
+    // Rejected tasks still carry the flag, so the dropped status is checked here as well.
+    t.OverLimitUrgent && !t.IsDone && !string.Equals(t.Status, DroppedStatus, StringComparison.Ordinal);
 
   /// <summary>止めているタスク（取り下げ・承認待ち・判断待ち・保留）か。</summary>
   public static bool IsParked(TaskData task)
